The input parameter dialog can only put parameters back one at a time. A user who has changed many values and wants to start over has to reset each one separately, and can easily miss one before running the report.

We want to reset all parameters in one action, and also just the parameters under one group heading. Parameters that cannot be reset must stay untouched, and each action should be unavailable when nothing in its scope can be reset. Show the wait cursor while a bulk reset runs. Resetting a single parameter must keep working as it does today.

The view model exposes ResetParameterCommand, which is built from ResetParameter and CanExecuteResetParameter. Both take a single InputParameter as the command argument, so the smallest and the largest unit of reset is one parameter. Nothing in the commands lets the dialog express "this whole group" or "everything". That is the gap: the logic for putting a value back exists, but the user has to repeat it by hand for every parameter.

Take a group with parameters A, B and C, where CanReset is true for A and C and false for B. Today the user invokes the reset command twice, once with A and once with C. If they forget C, the report runs with a stale value and nothing points that out. With the new behaviour, one invocation for the group walks A, B and C in order, resets A, skips B because its CanReset is false, and resets C.

I want two commands rather than one command with an optional argument. A single command that treats a null argument as "reset everything" would be compact, but it is risky in WPF. If the binding on a group heading is broken or not yet resolved, the argument arrives as null, and a click meant for one group would wipe every value. With ResetAllParametersCommand and ResetParameterGroupCommand kept apart, a missing argument on the group command does nothing, and only the command that is named for it touches all groups.

For the group command I take the CollectionViewGroup as the argument, not a group name. The list is grouped by group name, so a group heading in the view already has a CollectionViewGroup as its data context, and its Items are the parameters shown under that heading. Passing a name would force me to search the groups again and to decide what a null or duplicated name means. With the view group, what is reset is exactly what the user sees below the heading. System.Windows.Data is the namespace of CollectionViewGroup, and the file already uses ListCollectionView from there, so no import is needed.

The order of the resets matters. The header comment says that a value change on a parameter that takes part in the query refreshes the parameters listed after it in the same group. A default value for C may therefore depend on the value of A. If I walk the parameters in list order, A is back at its default before C is reset, so C should land on the default that belongs to the new A. Walking backwards would give C a default computed from the old A.

For the same reason I do not want to suppress change handling during the bulk reset and refresh once at the end. It would save work, because resetting several parameters in one group can refresh the later ones several times. But later parameters would then be reset to defaults that belong to the old values. The designer also reads ParametersUsedInQueryChanged after the dialog, and a suppressed handler would probably leave that flag unset. Correct values are worth the repeated refreshes in a dialog like this.

CanReset has to be read when each parameter's turn comes, not collected up front. Resetting A can refresh the defaults of C, and that may change whether C can be reset at all. ResetParameters therefore checks CanReset inside the loop, immediately before it calls ResetParameter. A list of resettable parameters prepared beforehand could be out of date by the second element.

The loop calls the existing ResetParameter for each item instead of resetting the value on its own. Whatever that method does around a reset for special kinds of parameters then applies to the bulk case too, and a future change to it covers all three commands. ResetParameter itself stays as it is, as do CanExecuteResetParameter and the wiring of ResetParameterCommand, so resetting a single parameter behaves as before.

One trap is the collection behind viewGroup.Items. It belongs to the view, and if something refreshes the view in response to a value change, the view may rebuild its groups while I am enumerating them. That would end in an InvalidOperationException halfway through the reset. ResetParameters therefore iterates over a copy made with new List<object>(items). The copy only fixes which parameters are visited; their CanReset is still read live.

For availability, the reset-all command is executable when at least one parameter in any group has CanReset true. The group command applies the same test to the items of its view group. When the argument is not a CollectionViewGroup, CanExecuteResetParameterGroup returns true, which follows the rule that CanExecuteResetParameter already uses for a missing InputParameter. WPF can ask before the argument is bound, and answering false at that moment could leave a button disabled. Executing with such an argument does nothing. How soon a button notices a later change of CanReset depends on DelegateCommand, which I still have to check, but the existing reset command has the same dependency.

With three parameters in two groups whose CanReset values are false, false and true, CanExecuteResetAllParameters returns true as soon as it reaches the third. If all three are false, it returns false. An empty list of groups also gives false, because HasResettableParameter finds nothing to look at. The argument of the reset-all command is ignored throughout, so a button can be bound without one.

Since each reset may refresh other parameters, a bulk reset can take noticeable time, and the wait cursor should show. ProcessUpdate already does this: it looks up the active window, sets Cursors.Wait if there is one, saves, then looks the window up again and sets Cursors.Arrow. I move the lookup and the null check into SetActiveWindowCursor and use it in both places. ProcessUpdate still performs two separate lookups, so closing the dialog in between is handled as it is now. With no active window, both calls do nothing, also as now.

In the bulk reset I put the return to the arrow cursor in a finally block. If one parameter throws while it is being reset, the exception still reaches the caller, but the window does not keep the wait cursor. Parameters that come after the failing one are not reset, which seems acceptable, because the user can see the remaining values and repeat the action. I leave the error flow of ProcessUpdate alone, since it is not part of this request.

Both places that create the view model pass the same four constructor arguments, and these do not change, so they still compile and get the same object with two more commands on it. The dialog's markup needs buttons bound to the new commands, with the group heading passing its own data context as the argument. Tests should pin down that a reset of all groups skips parameters whose CanReset is false, that a group reset leaves the other groups untouched, that the group command without a valid argument changes nothing, and that a later parameter ends on the default that follows from the reset earlier one. The last case should go through the real grouped list, so that the refresh behaviour is in play.

@@ -3,8 +3,9 @@
  * the parameter groups into one list grouped by group name. It watches value changes on parameters
  * that take part in the query, and then refreshes the parameters listed after the changed one in
  * the same group. The commands cover opening the multi-value editors, applying checked standard
- * values, resetting a value and picking files. Update validates every group and, only when there
- * are no errors, merges the groups back into the context entity and closes the dialog.
+ * values, resetting one value, one group or all values, and picking files. Update validates every
+ * group and, only when there are no errors, merges the groups back into the context entity and
+ * closes the dialog.
  */
 using LormeNix.Foundation.Validation;
 using LormeNix.Infrastructure.Entity;
@@ -155,6 +156,21 @@
 			private set;
 		}
 
+		public ICommand ResetAllParametersCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Expects the CollectionViewGroup of a group heading in AllItems as its argument.
+		/// </summary>
+		public ICommand ResetParameterGroupCommand
+		{
+			get;
+			private set;
+		}
+
 		public ICommand SelectFileCommand
 		{
 			get;
@@ -176,6 +192,8 @@
             SelectStandardValueCommand = new DelegateCommand(ProcessStandardValueSelection);
 			MultiValueComboSelectionChangedCommand = new DelegateCommand(MultiValueComboSelectionChanged);
 			ResetParameterCommand = new DelegateCommand(ResetParameter, CanExecuteResetParameter);
+			ResetAllParametersCommand = new DelegateCommand(ResetAllParameters, CanExecuteResetAllParameters);
+			ResetParameterGroupCommand = new DelegateCommand(ResetParameterGroup, CanExecuteResetParameterGroup);
 			SelectFileCommand = new DelegateCommand(SelectFile);
             if (string.IsNullOrWhiteSpace(primaryContextLabel))
             {
@@ -318,19 +336,20 @@
 		/// </summary>
 		private void ProcessUpdate(object parameter)
 		{
-			System.Windows.Window currentWindow = WindowHelper.GetActiveWindow();
-			if (currentWindow != null)
-			{
-			    currentWindow.Cursor = Cursors.Wait;
-			}
+			SetActiveWindowCursor(Cursors.Wait);
 			if (Save())
 			{
 				Close(true);
 			}
-			currentWindow = WindowHelper.GetActiveWindow();
-			if (currentWindow != null)
-			{
-			    currentWindow.Cursor = Cursors.Arrow;
+			SetActiveWindowCursor(Cursors.Arrow);
+		}
+
+		private static void SetActiveWindowCursor(Cursor cursor)
+		{
+			System.Windows.Window activeWindow = WindowHelper.GetActiveWindow();
+			if (activeWindow != null)
+			{
+			    activeWindow.Cursor = cursor;
 			}
 		}
 
@@ -435,6 +454,34 @@
 			return inputParameter == null || inputParameter.CanReset;
 		}
 
+		private bool CanExecuteResetAllParameters(object parameter)
+		{
+			return HasResettableParameter(GetAllInputParameters());
+		}
+
+		/// <summary>
+		/// As for a single parameter, the command reports itself as executable while it has no
+		/// usable argument.
+		/// </summary>
+		private bool CanExecuteResetParameterGroup(object parameter)
+		{
+			CollectionViewGroup viewGroup = parameter as CollectionViewGroup;
+			return viewGroup == null || HasResettableParameter(viewGroup.Items);
+		}
+
+		private static bool HasResettableParameter(IEnumerable<object> items)
+		{
+			foreach (object item in items)
+			{
+				InputParameter inputParameter = item as InputParameter;
+				if (inputParameter != null && inputParameter.CanReset)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void ResetParameter(object parameter)
 		{
 			InputParameter inputParameter = parameter as InputParameter;
@@ -450,6 +497,56 @@
 			}
 		}
 
+		private void ResetAllParameters(object parameter)
+		{
+			ResetParameters(GetAllInputParameters());
+		}
+
+		private void ResetParameterGroup(object parameter)
+		{
+			CollectionViewGroup viewGroup = parameter as CollectionViewGroup;
+			if (viewGroup != null)
+			{
+				ResetParameters(viewGroup.Items);
+			}
+		}
+
+		private IEnumerable<object> GetAllInputParameters()
+		{
+			foreach (InputParameterGroup inputParameterGroup in _inputParameterGroups)
+			{
+				foreach (InputParameter inputParameter in inputParameterGroup.InputParameters)
+				{
+					yield return inputParameter;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets in list order, because a reset can refresh the defaults of the parameters after
+		/// it. CanReset is read only when a parameter's turn comes, for the same reason.
+		/// </summary>
+		private void ResetParameters(IEnumerable<object> items)
+		{
+			SetActiveWindowCursor(Cursors.Wait);
+			try
+			{
+				// Iterate over a copy: the view may rebuild its groups while values change.
+				foreach (object item in new List<object>(items))
+				{
+					InputParameter inputParameter = item as InputParameter;
+					if (inputParameter != null && inputParameter.CanReset)
+					{
+						ResetParameter(inputParameter);
+					}
+				}
+			}
+			finally
+			{
+				SetActiveWindowCursor(Cursors.Arrow);
+			}
+		}
+
 		/// <summary>
 		/// Multi-select stores the chosen paths as a List&lt;object&gt;. Single select stores one
 		/// string. In both cases Value changes only when the helper returns true.
